Every brick layout the scene helpers can build today is all blank: the cell count is the only input, and every cell gets the same "empty" sprite. A level with a particular shape, such as gaps in a row or a few special bricks, cannot be set up the way a scene file would hold it. We want a way to draw a layout as rows of text, where each character names a cell's art and a space leaves a gap. The existing 77- and 71-cell layouts must come out exactly as they do now: same names, same positions and the same tags.

Today `Layout(int cells)` does everything in one loop. It creates a root object tagged "layoutonboard" and named "layout" plus the requested count. Rows have width 7 when `cells == 77` or the row index is odd, and 6 otherwise. Each cell is a sprite named "cell" plus a running index, using the placeholder "empty". It is placed at x `(col - (width - 1) / 2f) * 0.8f` and y `4f - row * 0.45f`, tagged "rbrick" and given a 0.75 by 0.4 box collider. Shape and content are fused into that loop. The only way to vary anything is the integer, and the integer only chooses between two row patterns.

The gap is that a brick layout is exactly the kind of thing a scene or prefab file would describe cell by cell. This file exists to stand in for those files, yet it can only express "N blank cells". Text rows are the natural description. Each string is one row, top first, and each character is one cell. The row's length gives its width, so the centring formula carries over unchanged. A space means a position with no brick. '.' means the blank brick used today. Any other character looks up a sprite name in a caller-supplied map.

I want a single code path that does the placing, so the integer form and the text form cannot drift apart. The integer form becomes a thin front. A small `Rows(cells)` turns the count into strings of dots using the same width rule and the same `made < cells` stopping condition, and both forms then share one builder. One trap stands out here. The old loop never checks `made` inside a row, so a count that does not fill whole rows overshoots. For example, `Layout(10)` builds a 6-wide row, then a 7-wide row, which is 13 cells, and still names the root "layout10". If the integer form derived its name from the rows it would become "layout13", which is a visible change. So the shared builder takes the root name as a parameter. The integer form passes "layout" plus the requested count exactly as before. The text form passes "layout" plus the number of non-space characters, which is the number of cells it really makes.

The other option the code suggests is a per-cell callback on the existing `Layout(int)`, letting callers repaint cells after the fact. I am rejecting it. It still cannot express gaps without destroying objects after creation, it leaves the shape welded to the two fixed patterns, and it pushes art decisions into imperative code rather than something that reads like a level. Text rows cover both shape and art in one readable value.

Character-to-art resolution goes in a small helper beside `Art`, since it is an art lookup. A caller map wins first, so someone may even remap '.' on purpose. Without a mapping, '.' falls back to "empty". Anything else unmapped is almost certainly a typo in a level string, and silently drawing a blank there would hide it. So it throws `System.ArgumentException` with the character and row index. The map is optional, so a plain grid of dots and spaces needs no map at all. A space is checked before the lookup and skipped, but the column counter still advances, so the bricks on either side keep their positions.

Cell numbering follows the old rule: the index counts cells actually made, not positions. Gaps therefore do not leave holes in the "cell" names. Anything that walks children by name or count sees a dense sequence. Every made cell still gets the "rbrick" tag and the same collider, so nothing that finds bricks by tag needs to know which form built them.

To check the integer path, take `Layout(71)`. Under the current lines row 0 has width 6, so cell0 sits at x = (0 − 2.5) × 0.8 = −2 and y = 4. Row 1 has width 7, so cell6 is at x = (0 − 3) × 0.8 = −2.4 and y = 3.55, and eleven rows give 6·6 + 5·7 = 71 cells. Under the new lines `Rows(71)` yields eleven strings of lengths 6, 7, 6, … and the builder reads width from the string length. The same formula gives the same −2/4 and −2.4/3.55, and the root is still "layout71". The round tests aim touches at world points like (1.5, 4), probably over the top row, so these positions have to stay exact, and they do.

For the text path, take rows "..", "a. " with a map from 'a' to "red". The root is "layout4", since three characters of the second row minus one space plus two gives 4. cell0 is at x = −0.4, y = 4 and cell1 at x = 0.4, y = 4. The second row has width 3, so cell2 is the "red" brick at x = −0.8, y = 3.55, and cell3 is blank at x = 0, y = 3.55. Nothing sits at x = 0.8. Replacing 'a' with 'b' and no mapping throws with the message "No art for 'b' in layout row 1".

Edge cases follow the old loop. A count of zero or less gives no rows and an empty root named "layout0" (or the given count), as now. An empty row array gives an empty "layout0". Overload resolution is unambiguous: an int goes to the old signature, and a string array to the new one with the map defaulting to null. The existing comment on `Layout(int)` stays true, so I only add that its cells are blank. The new overload gets its own summary describing the characters. Tests should pin that `Layout(77)` and `Layout(71)` keep their names, counts, tags and the positions above. They should pin that `Layout(10)` is still named "layout10" with 13 cells, that a spaced row leaves a gap without renumbering, that a mapped character picks up its sprite name, and that an unmapped character throws.

@@ -55,6 +55,15 @@
     public static Sprite Art(string name) { return new Sprite(name); }
     public static Sprite[] Art(params string[] names) { return names.Select(Art).ToArray(); }
 
+    /// <summary>The sprite name for one character of a text layout: art's own name first, then "empty" for '.'.</summary>
+    static string Brick(char key, IDictionary<char, string> art, int row)
+    {
+        string sprite;
+        if (art != null && art.TryGetValue(key, out sprite)) return sprite;
+        if (key == '.') return "empty";
+        throw new System.ArgumentException("No art for '" + key + "' in layout row " + row);
+    }
+
     public static GameObject Prefab(string name, System.Action<GameObject> build = null)
     {
         return Host.Prefab(() => { GameObject go = Obj(name); if (build != null) build(go); return go; });
@@ -63,19 +72,50 @@
     /// <summary>A screen point over a world position, for the main camera.</summary>
     public static Vector2 ScreenPoint(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
-    /// <summary>A brick layout: 77 cells in 11 rows of 7, or 71 in 11 rows of 6 and 7 by turns.</summary>
+    /// <summary>A brick layout: 77 cells in 11 rows of 7, or 71 in 11 rows of 6 and 7 by turns. Every cell is blank.</summary>
     public static GameObject Layout(int cells)
     {
-        GameObject layout = Obj("layout" + cells, null, true, "layoutonboard");
+        return Build("layout" + cells, Rows(cells), null);
+    }
+
+    /// <summary>The rows of a blank layout of so many cells, one '.' per cell, in the widths Layout(int) uses.</summary>
+    public static string[] Rows(int cells)
+    {
+        List<string> rows = new List<string>();
         int made = 0;
         for (int row = 0; made < cells; row++)
         {
             int width = cells == 77 || row % 2 == 1 ? 7 : 6;
-            for (int col = 0; col < width; col++, made++)
+            rows.Add(new string('.', width));
+            made += width;
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>A brick layout drawn as text, top row first: each character is one cell, '.' a blank brick,
+    /// ' ' a gap with no brick, and any other character the sprite that art names for it.</summary>
+    public static GameObject Layout(string[] rows, IDictionary<char, string> art = null)
+    {
+        int cells = rows.Sum(r => r.Count(c => c != ' '));
+        return Build("layout" + cells, rows, art);
+    }
+
+    static GameObject Build(string name, string[] rows, IDictionary<char, string> art)
+    {
+        GameObject layout = Obj(name, null, true, "layoutonboard");
+        int made = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string line = rows[row];
+            int width = line.Length;
+            for (int col = 0; col < width; col++)
             {
-                GameObject cell = Sprite("cell" + made, layout, "empty").At((col - (width - 1) / 2f) * 0.8f, 4f - row * 0.45f);
+                char key = line[col];
+                if (key == ' ') continue;
+                GameObject cell = Sprite("cell" + made, layout, Brick(key, art, row)).At((col - (width - 1) / 2f) * 0.8f, 4f - row * 0.45f);
                 cell.tag = "rbrick";
                 cell.With<BoxCollider2D>(b => b.size = new Vector2(0.75f, 0.4f));
+                made++;
             }
         }
         return layout;
